Several grid tests change settings that the whole process shares: the active connection, message suppression, the trace listeners and a business option. Each test switches the setting in one place and puts it back in a hand-written finally block further down, so a reader must match the two halves, and a new test can easily forget one. I want each such change to be tied to the block that needs it and undone when that block ends, also when a check fails. What the tests check, and the state they leave behind, must stay the same.

Four tests in this class change static state before they do their work. Two swap cActiveConn.ActiveConn, two turn on JTUserMessage.cUserMessage.SuppressMessages, and one of those last two also adds a trace listener, while the other also switches on an option flag in cStartData. All four follow the same shape: assignments, then try, then a finally block that reverses them by hand.

The code is correct today, so this is a matter of clarity and not of a wrong result. The weakness is distance. In the row text test the listener is added just above the try, and its removal sits below the whole body. Whoever reads the top has to scroll to learn whether the change is undone, and whoever adds a third setting has to remember to touch both ends.

The two connection tests carry an extra burden, a local called before whose only purpose is to feed the finally block. It has nothing to do with checkboxes or exported ids, yet it is the first thing the vertical grid test declares. The comment there even has to explain that the value is restored in finally, which is a sign that the structure does not speak for itself.

C# already has a construct for work that must be undone at the end of a block, and the file uses it for its forms. So I want a small disposable type, private to this class, that receives the change and its undoing together. Its constructor runs the first action and its Dispose runs the second. A using statement then gives the same guarantee as try and finally, with both halves side by side.

For the active connection and for message suppression I add a named method each, because two tests need each of them. The connection method reads the current value first and keeps it in the closure, so the test no longer has to hold it. The trace listener and the option flag each occur in a single test, and I write those pairs out where they are used. A method with one caller would only move the reader elsewhere again.

I considered doing this in the test class itself, by implementing IDisposable and resetting everything after every test, since xUnit disposes the instance. That would reset settings most tests never touch, and it would separate the change from its reversal even further. It would also need a field for the earlier connection. Scoping to the block is narrower and says more.

Take the vertical grid test with a null active connection at the start. Under the present lines before is null, the shared connection is assigned, and the finally block writes null back. Under the new lines SharedConnActive captures null, the constructor of the helper assigns the shared connection, and Dispose writes null back at the closing brace. If another connection is active at the start, that same instance returns in both versions.

Now take a failing check, say the last assertion in that test not getting "True". Today the exception leaves the try, the finally block runs, and the test fails with the assertion's message. With using, the compiler produces the same arrangement, so Dispose runs and the exception carries on unchanged. The undo actions are plain assignments or a listener removal, so I do not expect them to throw and hide the real failure.

Order deserves a look wherever two settings are changed. The row text test adds the listener first and suppresses messages second, and its finally block turns suppression off before it removes the listener. Stacked using statements dispose from the inside out, so with the listener in the outer one and suppression in the inner one, both the setup and the undoing keep the order they have now.

The save test has three nested lifetimes: suppression, the option flag and the form. Today the form is disposed first, then the flag goes to false, then suppression goes to false. With the three using statements stacked in that order, disposal gives exactly the same sequence. It also lets the body shrink to a single assertion in one block, where it now sits two levels deep inside try and the form's using.

One detail I deliberately leave alone is the value that suppression and the option flag go back to. The present finally blocks write false and do not look at the earlier value. If suppression happens to be true before the save test, it is false afterwards, and the new lines give that same false. Restoring an earlier value might be nicer, but it would be a different result, so I keep false and say so in the comment on the helper.

There is also the moment when the change itself fails. At present the assignments stand before the try, so if one throws, nothing is undone. In the helper, the constructor stores the undo action and then runs the change; if that throws, the using statement has no object to dispose and the undo does not run. For a single setting the outcome is therefore equal. With two, the outer one is now undone when the inner one fails to apply, which is a slight gain.

Two comments have to follow. The one in the vertical grid test says the connection is restored in finally, and the one in the save test says the flag is switched off again in finally; neither would be true any more, so both should speak of the block. The remark in the row text test about messages being suppressed and reports being caught through a listener still holds as it stands. I write System.IDisposable and System.Action in full, as the row text test already does with its System.IO and System.Diagnostics names.

I see no need for a separate test of the helper. It is a few lines long, and the four tests exercise it on every run: the row text test would not find NotFound in the captured text if its listener were not in place. Every existing assertion stays with the same expected value, including the three ids 5001, 5002 and 5003 and the stored text "Andre". What I would check in review is that no finally block handling these settings survives next to the new blocks, since two ways of doing the same thing would be worse than either one alone.

@@ -98,6 +98,50 @@
                 Run(conn, "insert into " + name + " values (" + r + ")");
         }
 
+        /// <summary>
+        /// Changes state that the whole process shares for the length of a using block. The
+        /// constructor makes the change and Dispose undoes it, also when a check in the block
+        /// fails.
+        /// </summary>
+        private sealed class TemporaryChange : System.IDisposable
+        {
+            private readonly System.Action undo;
+
+            public TemporaryChange(System.Action change, System.Action undo)
+            {
+                this.undo = undo;
+                change();
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared connection the active one, for controls whose constructor takes no
+        /// connection. The end of the block brings back the connection that was active before.
+        /// </summary>
+        private static TemporaryChange SharedConnActive()
+        {
+            cDBConn before = cActiveConn.ActiveConn;
+            return new TemporaryChange(
+                () => cActiveConn.ActiveConn = conn,
+                () => cActiveConn.ActiveConn = before);
+        }
+
+        /// <summary>
+        /// Suppresses user messages. The end of the block always sets the suppression to false,
+        /// whatever it was before.
+        /// </summary>
+        private static TemporaryChange MessagesSuppressed()
+        {
+            return new TemporaryChange(
+                () => JTUserMessage.cUserMessage.SuppressMessages = true,
+                () => JTUserMessage.cUserMessage.SuppressMessages = false);
+        }
+
         [Fact]
         public void DetailGridReadsTheObjectsRowsAddsChecksAndFollowsAnotherObject()
         {
@@ -205,11 +249,9 @@
         [Fact]
         public void VerticalGridCheckboxStoresAndShowsTheValueOfItsFieldType()
         {
-            cDBConn before = cActiveConn.ActiveConn;
-            // The grid's constructor takes no connection, so the shared one is made active and
-            // restored in finally.
-            cActiveConn.ActiveConn = conn;
-            try
+            // The grid's constructor takes no connection, so the shared one is active for the
+            // length of this block.
+            using (SharedConnActive())
             {
                 CheckGrid grid = new CheckGrid();
                 var check = (DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)grid.VerticalGridControl.Rows["r_aktiv"].Properties.RowEdit;
@@ -220,10 +262,6 @@
                 Assert.Equal("J", grid.Stored("CHECKBOX"));
                 // A stored 1 is shown as true.
                 Assert.Equal("True", check.GetDisplayText(1m));
-            }
-            finally
-            {
-                cActiveConn.ActiveConn = before;
             }
         }
 
@@ -288,9 +326,10 @@
             // Messages are suppressed, so what the form reports is caught through a trace listener
             // instead.
             System.Diagnostics.TextWriterTraceListener listener = new System.Diagnostics.TextWriterTraceListener(shown);
-            System.Diagnostics.Trace.Listeners.Add(listener);
-            JTUserMessage.cUserMessage.SuppressMessages = true;
-            try
+            using (new TemporaryChange(
+                () => System.Diagnostics.Trace.Listeners.Add(listener),
+                () => System.Diagnostics.Trace.Listeners.Remove(listener)))
+            using (MessagesSuppressed())
             {
                 using (ObjectForm form = new ObjectForm(conn, new cDetPanel(conn), obj))
                 {
@@ -308,11 +347,6 @@
                     conn.Rollback();
                 }
             }
-            finally
-            {
-                JTUserMessage.cUserMessage.SuppressMessages = false;
-                System.Diagnostics.Trace.Listeners.Remove(listener);
-            }
         }
 
         [Fact]
@@ -321,9 +355,7 @@
             // The table starts with one old id; only the three ids below are expected afterwards,
             // so the export must replace it.
             Table("temp_extobjects", "objid number(10)", "4711");
-            cDBConn before = cActiveConn.ActiveConn;
-            cActiveConn.ActiveConn = conn;
-            try
+            using (SharedConnActive())
             {
                 cJTTreeList tree = new cJTTreeList("UTSTYR");
                 // The private list type is set by reflection to the same value the constructor was
@@ -340,10 +372,6 @@
                 DataTable ids = cDBQuery.Select(conn, "select objid from temp_extobjects order by objid");
                 Assert.Equal(new[] { "5001", "5002", "5003" }, ids.Rows.Cast<DataRow>().Select(r => r["objid"].ToString()).ToArray());
             }
-            finally
-            {
-                cActiveConn.ActiveConn = before;
-            }
         }
 
         [Fact]
@@ -357,20 +385,15 @@
             panel.RTFEditRibbonFields.Add(rtf);
             DataSet ds = new DataSet();
             cObject obj = new cObject(conn) { DSObject = ds, ObjectTableName = "rom", ObjectFieldName = "objectid", ObjectCategory = "ROM" };
-            JTUserMessage.cUserMessage.SuppressMessages = true;
-            // A static flag shared by the whole process, so it is switched off again in finally.
-            cStartData.NORLALIXAgresso = true;
-            try
-            {
-                using (ObjectForm form = new ObjectForm(conn, panel, obj))
-                {
-                    Assert.True(form.Save(false, false));
-                }
-            }
-            finally
-            {
-                cStartData.NORLALIXAgresso = false;
-                JTUserMessage.cUserMessage.SuppressMessages = false;
+            using (MessagesSuppressed())
+            // A static flag shared by the whole process, so it is switched off again when the
+            // block ends.
+            using (new TemporaryChange(
+                () => cStartData.NORLALIXAgresso = true,
+                () => cStartData.NORLALIXAgresso = false))
+            using (ObjectForm form = new ObjectForm(conn, panel, obj))
+            {
+                Assert.True(form.Save(false, false));
             }
         }
 
